The customization panel does not reset cleanly between characters. If a character is detached within the first tenth of a second, the delayed UI refresh still runs and fails on the cleared references. When a second character is attached, colour-card locks set for the previous character stay switched on. Later colour edits can then follow a lock that the new character never had.

Each attachment should start its own warm-up, and a detachment should cancel a pending one. Every card's lock should match the attached character. Voice-pitch changes should be dropped outside an attachment, as colour and part edits already are.

Today `AssignPonyReferences` caches `Identity` and `Appearance` from `pony` and then always calls `Invoke("CorrectUI", 0.1f)`. It does this even in the branch that has only logged a warning because no character is attached. `DetachPonyReferences` commits, files and saves the character, clears `pony`, `pIdentity` and `pAppearance`, and sets `warmedUp` to false. It never cancels that invoke. So the warm-up is not tied to the attachment that scheduled it.

Take a character attached at time 0 and detached at 0.05 s. This can probably happen if the player engages and immediately backs out, since `InteractTrigger` drives both calls. The detach leaves `pIdentity` null. At 0.1 s, `CorrectUI` runs anyway. Its first line, `nameField.text = pIdentity.characterName`, throws a NullReferenceException. If it got past that, it would set `warmedUp` to true with no character attached, which reopens the gate in `UpdatePony` and `UpdatePonyModel` against null references.

The warning branch has the same fault. With `pony` null and the references already cleared by an earlier detach, the scheduled `CorrectUI` fails the same way. Calling `AssignPonyReferences` twice within the window also queues two refreshes. Meanwhile `warmedUp` is not reset on attach, so it can stay true from an earlier session until the first refresh lands.

The fix here is to make the warm-up belong to one attachment. On attach, I cancel any pending `CorrectUI` and set `warmedUp` back to false before caching the new references. On detach, I cancel the pending `CorrectUI` first, before anything else happens. When there is no character, the warning is still logged but nothing is scheduled.

I considered two other approaches. One is to check inside `CorrectUI` whether `pIdentity` is still set. That keeps stale invokes alive and only hides them. Another is to compare the attached pony against one captured at scheduling time. The second needs extra state. `CancelInvoke` with the same method-name string matches how the invoke is already made, and it removes the stale call entirely. The existing comment about renaming `CorrectUI` still applies, now to three string uses instead of one, so I make that comment say so.

The second problem is in `LoadAppearanceColorLocks`. It walks `pAppearance.colorLocks` and only ever calls `ToggleLock(true, ...)`, and only for entries with non-empty data. Nothing anywhere switches a card's lock off when a new character is attached.

Suppose character A has its Coat locked to Mane. A is detached and character B, with every lock entry empty, is attached. Under the current lines, the loop finds nothing to toggle for B, so the Coat card's `ColorLock` stays in the state A left it. `ColorManager` forwards a colour to a sharing part through `UpdatePony(color, sharer.ponyPart)`. So B's coat edits probably go on to drive B's mane, even though B never had that lock.

I could clear every lock on detach instead. But turning a lock off probably writes back through `UpdateAppearanceColorLocks`, and on detach that write would land on the departing character after it has been filed and saved. Resetting at load time is safer. The new character is the one attached, and warm-up has not finished.

So I rewrite the loop to walk the cards in `allColorCards.objects` rather than the lock entries. For each card that has a `ColorLock` among its children, I read the card's `ColorManager.ponyPart` and look up the matching `SuperDictionary` in `colorLocks`. If the entry exists and its data is non-empty, the lock is turned on with that parent, exactly as before. Otherwise it is turned off with an empty parent.

For A's Coat entry the result is unchanged: `ToggleLock(true, "Mane")`. For B's empty Coat entry the card now gets `ToggleLock(false, "")`. If that call probably writes back into B's `colorLocks`, it writes an empty string into an entry that is already empty, so nothing changes. Any colour pushes it causes arrive while `warmedUp` is false and are dropped.

Walking the cards also changes one edge case. Before, a non-empty lock with no matching card made `Find` return null, and chaining `GetComponentInChildren` on that threw. Now such an entry is simply never reached, because the loop starts from cards. A card without a `ColorLock` is skipped instead of throwing. A card without a `ColorManager` still fails, just as it did inside the old lambda. I use `var` for the loop variable because the element type of `objects` is defined elsewhere, and `GetComponent` and `GetComponentInChildren` work on it either way.

The third place is `ModifyVoicePitch`. It is wired straight to the pitch slider's `onValueChanged`. Unlike `UpdatePony` and `UpdatePonyModel`, it has no `warmedUp` check. If the slider's value changes while no character is attached, `pony.GetComponent<SpeechSynthesizer>()` throws. During a warm-up, it writes pitch into the character and plays a sample line before the panel is ready. Giving it the same early return keeps the rule consistent: edits outside a warmed-up attachment are dropped.

After warm-up, nothing changes in the mapping. A slider value of 5 still gives (4 / 8) × 4.5 + 0.5 = 2.75. `UpdateDetailSliders` runs only when a sub-panel is opened, which is after warm-up, so its pitch refresh still works as before.

The header comment and the doc comment on `warmedUp` both describe when the flag is set and cleared and which edits are dropped, so I update both. The doc comment on `LoadAppearanceColorLocks` now describes the every-card reset and the skipped cards. The doc comment on `ModifyVoicePitch` now mentions the early return. Callers see three differences. A detach inside the warm-up window no longer ends in an exception. Locks left by an earlier character are cleared on the next load. Pitch slider changes outside a warmed-up attachment do nothing.

A test should pin down several cases. Attach, then detach before 0.1 s: no `CorrectUI` runs and `warmedUp` stays false. Attaching twice in quick succession should fill the fields only once, and `warmedUp` should be false until that refresh. Attach A with a Coat lock, detach, attach B with none: the Coat card's lock should end up off. Attach A again: the lock should be on with parent Mane. Finally, `ModifyVoicePitch` called with no attachment should neither throw nor change any synthesizer.

@@ -1,7 +1,9 @@
 /*
  * Connects a character customization panel to one attached character. AssignPonyReferences caches
- * the character's Identity and Appearance, and 0.1 s later CorrectUI fills the fields and marks
- * the panel warmed up; colour and part edits that arrive before then are dropped. Edits are passed
+ * the character's Identity and Appearance, and 0.1 s later CorrectUI fills the fields, sets every
+ * colour card's lock to match that character and marks the panel warmed up; colour, part and
+ * voice pitch edits that arrive before then are dropped. Each attachment restarts the warm-up,
+ * and a warm-up still pending when the character is detached never runs. Edits are passed
  * to Appearance, which stages them, and each edit notifies QFlagManager. DetachPonyReferences
  * commits the staged look, files and saves the character through CharacterList, and clears the
  * references.
@@ -35,8 +37,8 @@
     public Appearance pAppearance;
 
     /// <summary>
-    /// Set at the end of CorrectUI and cleared on detach; UpdatePony and UpdatePonyModel return
-    /// early while it is false.
+    /// Set at the end of CorrectUI and cleared whenever a character is attached or detached;
+    /// UpdatePony, UpdatePonyModel and ModifyVoicePitch return early while it is false.
     /// </summary>
     bool warmedUp;
 
@@ -52,6 +54,11 @@
 
     public void AssignPonyReferences()
     {
+        // A new attachment restarts the warm-up: a CorrectUI still pending from an earlier
+        // attachment is dropped, and edits wait until this character's fields are filled.
+        CancelInvoke("CorrectUI");
+        warmedUp = false;
+
         if (pony != null)
         {
             pIdentity = pony.GetComponent<Identity>();
@@ -60,14 +67,19 @@
         else
         {
             Debug.LogWarning("Customization panel is attempting to assign a character's model references, but there is no attached character.");
-        }
-
-        // Invoked by method name, so renaming CorrectUI breaks this call without a compile error.
+            // Nothing to fill the fields from, so no warm-up is scheduled.
+            return;
+        }
+
+        // Invoked and cancelled by method name, so renaming CorrectUI breaks these calls without a
+        // compile error.
         Invoke("CorrectUI", 0.1f);
     }
 
     public void DetachPonyReferences()
     {
+        // A warm-up still pending for this character must not run once its references are gone.
+        CancelInvoke("CorrectUI");
         // Commits before filing so the saved data holds the panel's edits; the references are
         // cleared only after both steps.
         UpdateAppearanceScript();
@@ -120,16 +132,28 @@
     }
 
     /// <summary>
-    /// Each non-empty lock needs a card in allColorCards whose ColorManager.ponyPart matches its
-    /// name and that has a ColorLock among its children.
+    /// Sets the lock on every card in allColorCards to match the attached character. A card whose
+    /// ColorManager.ponyPart has a non-empty entry in colorLocks is locked to that entry's parent;
+    /// every other card is unlocked, so locks left on by a previously attached character do not
+    /// carry over. Cards without a ColorLock among their children are skipped.
     /// </summary>
     void LoadAppearanceColorLocks()
     {
-        foreach (SuperDictionary colorLockIndex in pAppearance.colorLocks)
-        {
-            if (!string.IsNullOrEmpty(colorLockIndex.variableData))
-            {
-                allColorCards.objects.Find(x => x.GetComponent<ColorManager>().ponyPart == colorLockIndex.variableName).GetComponentInChildren<ColorLock>().ToggleLock(true, colorLockIndex.variableData);
+        foreach (var card in allColorCards.objects)
+        {
+            ColorLock colorLock = card.GetComponentInChildren<ColorLock>();
+            if (colorLock == null)
+                continue;
+
+            string ponyPart = card.GetComponent<ColorManager>().ponyPart;
+            SuperDictionary colorLockIndex = pAppearance.colorLocks.Find(x => x.variableName == ponyPart);
+            if (colorLockIndex != null && !string.IsNullOrEmpty(colorLockIndex.variableData))
+            {
+                colorLock.ToggleLock(true, colorLockIndex.variableData);
+            }
+            else
+            {
+                colorLock.ToggleLock(false, "");
             }
         }
     }
@@ -217,10 +241,12 @@
     /// <summary>
     /// Inverse of the mapping in UpdateDetailSliders: slider value 5 gives (4 / 8) × 4.5 + 0.5 =
     /// 2.75. The result goes to both the SpeechSynthesizer and Appearance, and then a sample line
-    /// plays.
+    /// plays. Like UpdatePony, it returns early until the panel is warmed up.
     /// </summary>
     public void ModifyVoicePitch(float value)
     {
+        if (!warmedUp)
+            return;
         SpeechSynthesizer pSynth = pony.GetComponent<SpeechSynthesizer>();
         float min = 1f;
         float max = 9f;
